A 3D scene entry whose state has no internal thumbnail of its own drops straight to the generic 3D picture, even when a picture of the scene itself could serve. Authors then see the same placeholder for every such state and cannot tell scenes apart. An internal thumbnail named after the scene alone should stand in for any state of that scene without its own. States that have a thumbnail keep it, the generic picture remains the last resort, and externally loaded projects find their media files under the same names as today.

For internal content the thumbnail lookup has two steps. It asks for a resource under BookEditor.intern3DThumbnailsPath named by scene name, underscore and state, and if that gives null it loads book_static/3d. Nothing lies between the exact match and the picture that says nothing about the scene. The name is rigid: a scene with six states needs six images, and any state left out looks like every other unillustrated entry. The entry knows its scene name by itself, so a more useful picture can be looked for before giving up.

I want a middle step: after the state's own thumbnail and before the generic one, look for a thumbnail named by sceneName alone, in the same folder. That keeps to the naming already in use and needs no new data on the entry. An extra serialized attribute naming a thumbnail would be more flexible, but it would touch the saved book format and ask authors to fill in one more field. A plain naming rule gives most of the benefit, and existing entries gain from it as soon as an image with the scene's name is present.

Take sceneName heart and state closed, with heart and heart_open present in the thumbnail folder but no heart_closed. Today the lookup asks for heart_closed, gets null, and the entry shows book_static/3d. With the middle step it asks for heart_closed, then for heart, and shows the heart picture. For state open nothing changes: heart_open is found on the first request and neither fallback is tried. If the folder holds nothing for the scene at all, the result is still book_static/3d, after one more failed request than before.

An empty state deserves a look. With sceneName heart and an empty state, the current name is heart_ with a trailing underscore. It would be tempting to drop the underscore in that case, but someone may already have an image or a media file under that name, so I leave the first request as it is. When heart_ is missing, the new step finds heart, which is the picture one would expect for an entry without a state. An empty scene name is the opposite case: the scene request would be only the folder path with a slash at the end, which names no thumbnail, so I skip that step and go directly to the generic picture.

The media file getter builds the same scene and state name for GetMediaFile, and its comment already says the internal thumbnail shares it. Since I am moving the internal lookup into its own method, I would rather have that joined name in one private property used by both than leave two copies to drift apart. The property gives exactly the same string, so external projects ask for SCENE3D media under unchanged names. I do not extend the fallback to them: what GetMediaFile does for a name it does not know still has to be checked, and it may well do more than return null.

The lookup itself reads best as a small private method with plain null checks in order, from the most specific picture to the least. I keep the == null comparisons the present code uses and avoid the ?? operator, because Unity overloads equality on its objects and ?? would bypass that. The method returns the texture and the getter still stores it in _thumb, so BookContentScene3D, which reads scene3DData.thumb, needs no change.

One ambiguity comes with the naming rule. A scene called heart_open would use heart_open as its scene thumbnail, which is also the state thumbnail for heart in state open. The overlap is harmless, since it only matters when the first scene lacks a picture for its state, and the result is still a real image, but it is worth knowing when naming files.

A test should pin the order: the state image wins when both exist, the scene image is used when only it exists, and book_static/3d appears when neither does. An empty state with only heart present should give heart, and an empty scene name should end at the generic picture. One check that the media file name for heart and open is still heart_open would guard external projects.

@@ -1,7 +1,8 @@
 /*
  * Describes a 3D scene entry named by scene and state, with title and description bound to
  * language texts the same way as BookPictureData. Its thumbnail comes from the external media file
- * or an internal thumbnail resource and is registered for the picture unloading pass.
+ * or an internal thumbnail resource, that of the state or else that of the scene, and is registered
+ * for the picture unloading pass.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -33,9 +34,7 @@
         {
             if (_mediaFile == null && BookControl.loadExternalProject)
             {
-                // Key is scene and state joined by an underscore: sceneName heart and state open
-                // give heart_open; the internal thumbnail uses the same key.
-                _mediaFile = BookMediaFile.GetMediaFile(BookMediaFileType.SCENE3D, sceneName + "_" + state);
+                _mediaFile = BookMediaFile.GetMediaFile(BookMediaFileType.SCENE3D, stateKey);
             }
 
             return _mediaFile;
@@ -57,9 +56,7 @@
                 }
                 else
                 {
-                    this._thumb = ResourceSupplier.LoadTexture2D(BookEditor.intern3DThumbnailsPath + "/" + sceneName + "_" + state);
-                    // A missing internal thumbnail falls back to the book_static/3d resource.
-                    this._thumb = this._thumb == null ? ResourceSupplier.LoadTexture2D("book_static/3d") : this._thumb;
+                    this._thumb = LoadInternalThumb();
                 }
             }
 
@@ -81,6 +78,35 @@
     {
         get { return this.descriptionTextInstance.currentTextContent; }
         set { this.descriptionTextInstance.currentTextContent = value; }
+    }
+
+    // Scene and state joined by an underscore: sceneName heart and state open give heart_open.
+    // The external media file and the internal thumbnail of a state share this key.
+    private string stateKey
+    {
+        get { return sceneName + "_" + state; }
+    }
+
+    /// <summary>
+    /// Loads the most specific internal thumbnail there is: the one of this scene and state, then
+    /// the one named after the scene alone, then the book_static/3d resource.
+    /// </summary>
+    private Texture2D LoadInternalThumb()
+    {
+        Texture2D result = ResourceSupplier.LoadTexture2D(BookEditor.intern3DThumbnailsPath + "/" + stateKey);
+
+        // Without a scene name the path would be the bare thumbnail folder, so that step is skipped.
+        if (result == null && !string.IsNullOrEmpty(sceneName))
+        {
+            result = ResourceSupplier.LoadTexture2D(BookEditor.intern3DThumbnailsPath + "/" + sceneName);
+        }
+
+        if (result == null)
+        {
+            result = ResourceSupplier.LoadTexture2D("book_static/3d");
+        }
+
+        return result;
     }
 
     /// <summary>
